Importing form data into a document does not reach check boxes, radio buttons, combo boxes and list boxes that are read-only. The PDF field holds the imported value, but the viewer's field object keeps the old one and raises no change notification. The next save then writes that old value back over the imported data, so the import is silently lost. After an import, these fields should take the value from the PDF field whether or not they are read-only, and notify listeners when it differs. Assigning a value to a read-only field, or resetting it, must still have no effect.

The problem sits where two rules meet. UpdateImportedValue is meant to bring the form field object back in line with its PdfLoadedField after form data has been imported, and in all three value-carrying classes here it does so by assigning the public property: IsChecked for the check box, SelectedItem for the radio button list and for the choice fields. Those setters ignore changes while ReadOnly is true, so for a locked field the value just read is thrown away. The comment in the IsChecked setter even records this as a consequence for the check box.

If the result were only a stale display it would be a modest defect, but saving makes it worse. Save writes the object's current value into the PDF field. For a choice field it assigns SelectedItem, or an empty string when that is null, to the loaded field's SelectedValue. An object that missed the import therefore pushes its old value over the imported one, and the document comes out as if the import had never touched that field.

Take a check box with ReadOnly true and isChecked false, whose PDF field has Checked true after the import. Under the present lines, the setter tests isChecked != value && !ReadOnly, which is true and then false, so nothing is assigned and no event goes out. IsChecked stays false and a save puts false back. With the new override, the imported true differs from false, isChecked becomes true, PropertyChanged carries false and true as old and new values, and a later save writes true.

A read-only list box shows the same thing with strings. Say it holds "Red" and the import brings "Blue". Today SelectedItem remains "Red" and the save writes "Red" over "Blue". Afterwards SelectedItem is "Blue", the event names SelectedItem with "Red" and "Blue", and the save writes "Blue". If the imported value equals the held one, neither version raises anything, which is worth keeping so that an import does not flood listeners with changes that are none.

ReadOnly exists to stop the person filling in the form from changing a value, and an import is not that person. By the time UpdateImportedValue runs, the PDF field has already accepted the new value; the method only reads it. Refusing it at this point protects nothing, it just makes the object disagree with the field it wraps. So I let the import bypass the check, and leave the check itself where it is.

The obvious shortcut is to drop !ReadOnly from the setters, but that would open locked fields to every assignment. The item dialog disables its buttons for a read-only field and then assigns SelectedItem, and application code can assign the properties directly, so the guard has to stay. Another shortcut is to switch ReadOnly off around the assignment and back on again. That property raises PropertyChanged of its own, so listeners would see two spurious ReadOnly changes, and during the value event they would find the field unlocked. I don't want either effect.

Instead each UpdateImportedValue compares the freshly read value with the backing field, stores it when it differs, and calls OnPropertyChanged with the old and new values. This repeats the short compare, store and notify shape the setters already use, which is how this code treats ReadOnly, IsHidden, IsChecked and SelectedItem. A common helper would be possible, but rewriting the setters around it would touch the user-facing path for no gain in behaviour. For fields that are not read-only, the outcome of an import is the same as before: same comparison, same property name, same pair of values.

Reset is the neighbouring case. It assigns through the same setters, so a read-only field is left alone on reset, and I keep it that way: resetting is a different request from accepting imported data, and nothing about it makes the object disagree with the PDF field. The setter comment on the check box currently groups Reset and UpdateImportedValue together, so it has to be corrected to speak of Reset only. The base summary and the overview comment should also say that an import applies to read-only fields, so that the next override follows the same rule.

One consequence a caller can notice is that PropertyChanged may now arrive for IsChecked or SelectedItem on a field whose ReadOnly is true. That is intended, since the value really has changed and the page widgets probably depend on the event to redraw. Text fields have their own override elsewhere in the program; whether a similar guard blocks them still has to be checked, and I leave them out of this.

A test should build each of the three kinds with ReadOnly true, alter the value on the loaded field, call UpdateImportedValue, and expect the new value, exactly one event with the right old and new values, and the imported value still in the PDF field after Save. A second call with nothing altered should raise no event. Alongside that, assigning the property and calling Reset on the same read-only field should leave the value as it was, which pins down that only the import passes the lock.

@@ -4,7 +4,8 @@
  * per field item or one from the field's own bounds. Setters raise PropertyChanged with old and
  * new values when something changes, and value setters ignore changes while ReadOnly is true. Save
  * sets the flatten flag and then writes the current value back into the PDF field. Reset clears
- * the value, and UpdateImportedValue reads it again from the PDF field.
+ * the value, and UpdateImportedValue reads it again from the PDF field, for read-only fields
+ * too.
  */
 using System.ComponentModel;
 using Syncfusion.Pdf;
@@ -107,7 +108,11 @@
             LoadedField.Flatten = FlattenOnSave;
         }
 
-        /// <summary>Reads the value again after form data was imported into the PDF field.</summary>
+        /// <summary>
+        /// Reads the value again after form data was imported into the PDF field. ReadOnly only
+        /// guards against edits, so a read-only field takes the imported value as well. Otherwise
+        /// Save would write the old value back over the imported one.
+        /// </summary>
         internal virtual void UpdateImportedValue()
         {
         }
@@ -168,8 +173,9 @@
             get => isChecked;
             set
             {
-                // A read-only field drops the new value without an event. This means Reset and
-                // UpdateImportedValue also leave a read-only checkbox unchanged.
+                // A read-only field drops the new value without an event. This means Reset also
+                // leaves a read-only checkbox unchanged. UpdateImportedValue does not come through
+                // here.
                 if (isChecked != value && !ReadOnly)
                 {
                     var old = isChecked;
@@ -190,9 +196,19 @@
         }
 
         /// <summary>
-        /// Goes through the IsChecked setter, so a differing value raises PropertyChanged.
-        /// </summary>
-        internal override void UpdateImportedValue() => IsChecked = ((PdfLoadedCheckBoxField)LoadedField).Checked;
+        /// Sets the backing field, because the IsChecked setter drops changes while ReadOnly is
+        /// true. A differing value still raises PropertyChanged.
+        /// </summary>
+        internal override void UpdateImportedValue()
+        {
+            var imported = ((PdfLoadedCheckBoxField)LoadedField).Checked;
+            if (isChecked != imported)
+            {
+                var old = isChecked;
+                isChecked = imported;
+                OnPropertyChanged(nameof(IsChecked), old, imported);
+            }
+        }
     }
 
     public class RadioButtonFormField : FormField
@@ -239,7 +255,20 @@
                 ((PdfLoadedRadioButtonListField)LoadedField).SelectedValue = SelectedItem;
         }
 
-        internal override void UpdateImportedValue() => SelectedItem = ((PdfLoadedRadioButtonListField)LoadedField).SelectedValue;
+        /// <summary>
+        /// Sets the backing field, because the SelectedItem setter drops changes while ReadOnly is
+        /// true. A differing value still raises PropertyChanged.
+        /// </summary>
+        internal override void UpdateImportedValue()
+        {
+            var imported = ((PdfLoadedRadioButtonListField)LoadedField).SelectedValue;
+            if (selectedItem != imported)
+            {
+                var old = selectedItem;
+                selectedItem = imported;
+                OnPropertyChanged(nameof(SelectedItem), old, imported);
+            }
+        }
     }
 
     /// <summary>Combo box and list box fields.</summary>
@@ -281,7 +310,20 @@
             ((PdfLoadedChoiceField)LoadedField).SelectedValue = SelectedItem ?? string.Empty;
         }
 
-        internal override void UpdateImportedValue() => SelectedItem = ((PdfLoadedChoiceField)LoadedField).SelectedValue;
+        /// <summary>
+        /// Sets the backing field, because the SelectedItem setter drops changes while ReadOnly is
+        /// true. A differing value still raises PropertyChanged.
+        /// </summary>
+        internal override void UpdateImportedValue()
+        {
+            var imported = ((PdfLoadedChoiceField)LoadedField).SelectedValue;
+            if (selectedItem != imported)
+            {
+                var old = selectedItem;
+                selectedItem = imported;
+                OnPropertyChanged(nameof(SelectedItem), old, imported);
+            }
+        }
     }
 
     public class ComboBoxFormField : ChoiceFormField
